Converting a large set of materials does more texture work than it needs to. Models often have many materials drawing on the same few textures, yet every uncached material builds its own texture collection and re-examines textures that the same call has already dealt with. Textures with neither a valid URI nor a valid bitmap are probed again for each material that lists them. We want the texture side of a material conversion to cost roughly what its distinct textures cost. The resulting glTF materials and textures, their order, and reuse of a cache across calls must stay as they are.

CreateGltfV1Materials walks the dictionary and, for every index not yet in cache.GltfMaterials, copies material.Textures into a new HashSet<ITexture> and hands it to CreateGltfV1Textures. That method then looks up each texture in cache.GltfTextures before converting it. So each listed texture is hashed at least twice per material, once for the throwaway set and once for the cache, and each material pays for a set that grows from empty and is dropped straight away. None of that depends on whether the texture is new.

The set only removes duplicates inside one material. Duplicates between materials are the common case, and those are caught later by the cache, but only for textures that were converted. A texture with neither a valid URI nor a valid bitmap is never cached, so HasValidUri and HasValidBitmap are both read again for every material that lists it. Whether those properties are cheap depends on the ITexture implementation, which would have to be checked; I would rather not ask the same question repeatedly in either case.

Take three uncached materials that all list texture T, with a valid URI, and texture U, with neither source. Today that gives three sets, six cache lookups, and three reads each of HasValidUri and HasValidBitmap on U. With one set of examined textures kept for the whole call, it gives one set, six Add calls on it, two cache lookups, and one read of each property on U. The factory is asked for the same things both ways: one image and one texture for T, and three materials.

So the set moves out of the loop and its meaning changes from the textures of this material to the textures this call has already looked at. HashSet.Add returns false for a known entry, so one operation both tests and records. A repeated texture then costs a single hash operation and never reaches the cache. To convert a single texture without wrapping it in a collection, I pull the body of the loop in CreateGltfV1Textures into a private method, AddGltfV1Texture, and both public methods go through it. The public signatures do not move.

I considered simply dropping the set and relying on the cache check. That is shorter and also removes the allocations, but it leaves the repeated probing of unconvertible textures and would even probe them twice when one material lists them twice. Recording failures in the cache would be the other route, but the cache belongs to the caller, and a texture that cannot be converted now may become convertible before a later call. A set that lives only as long as the call keeps that second chance.

Order matters here, because the material factory reads cache.GltfTextures. Textures of a material are still handled before its material is built, and a texture skipped as already examined was handled earlier in the same call, so it is in the dictionary if it could be converted at all. First occurrences are met in the sequence material.Textures yields them. The cache check stays inside AddGltfV1Texture, since a reused cache can hold textures from previous calls that the new set knows nothing about.

Two small differences follow from enumerating material.Textures directly. The sequence is read while textures are being converted instead of being copied first, which would only matter if the factory altered a material's texture list; that seems unlikely. A material whose Textures is null still fails, though with a NullReferenceException instead of the ArgumentNullException from the set's constructor. Neither is a valid input today, so I accept both.

A test should use a counting factory and texture stubs. With the three materials above it should pin one image and one texture creation, three material creations, and a single read of each validity property on U. A second call with the same cache and a new material listing T should create no further image, and one listing U after it gains a bitmap should convert it.

@@ -2,7 +2,8 @@
  * Converts indexed materials into glTF v1 materials and images into glTF v1 textures through the
  * injected component factory, storing results in a caller-held cache. Textures of a material are
  * converted before the material, so the factory receives a texture dictionary that already holds
- * them. Entries already in the cache are skipped, so one cache can be reused across calls.
+ * them. Entries already in the cache are skipped, so one cache can be reused across calls. Within
+ * one material conversion call, a texture shared by several materials is examined only once.
  */
 using ElviDex.Public.Material;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     /// <inheritdoc/>
     public void CreateGltfV1Materials(Dictionary<int, IMaterial> materials, IGltfV1MaterialUtilitiesCache cache)
     {
+      // Shared by all materials of this call, so a texture used by many of them, convertible or
+      // not, is examined only the first time it is met.
+      var examinedTextures = new HashSet<ITexture>();
       foreach (var kvp in materials)
       {
         int materialIndex = kvp.Key;
@@ -48,11 +52,15 @@
         // with the same cache.
         if (!cache.GltfMaterials.ContainsKey(kvp.Key))
         {
-          // The HashSet drops duplicate texture entries before conversion.
-          var textures = new HashSet<ITexture>(material.Textures);
           // Must run before the material is built, since the material factory call reads
           // cache.GltfTextures.
-          CreateGltfV1Textures(textures, cache);
+          foreach (ITexture tex in material.Textures)
+          {
+            if (examinedTextures.Add(tex))
+            {
+              AddGltfV1Texture(tex, cache);
+            }
+          }
           cache.GltfMaterials.Add(materialIndex, ComponentFactory.GltfV1Material(material, cache.GltfTextures));
         }
       }
@@ -63,24 +71,29 @@
     {
       foreach (var tex in textures)
       {
-        if (!cache.GltfTextures.ContainsKey(tex))
-        {
-          // A valid URI wins over a bitmap; a texture with neither is never cached, so the
-          // material factory will not find it.
-          if (tex.HasValidUri)
-          {
-            IGltfV1Image image = ComponentFactory.GltfV1Image(tex.Uri.OriginalString);
-            IGltfV1Texture gltfTexture = ComponentFactory.GltfV1Texture(image);
-            cache.GltfTextures.Add(tex, gltfTexture);
-          }
-          else if (tex.HasValidBitmap)
-          {
-            Bitmap image = tex.Bitmap;
-            IGltfV1Image gltfImage = ComponentFactory.GltfV1Image(image, "image/png");
-            IGltfV1Texture gltfTexture = ComponentFactory.GltfV1Texture(gltfImage);
-            cache.GltfTextures.Add(tex, gltfTexture);
-          }
-        }
+        AddGltfV1Texture(tex, cache);
+      }
+    }
+
+    /// <summary>Converts one texture into the cache, unless the cache already holds it.</summary>
+    private void AddGltfV1Texture(ITexture tex, IGltfV1MaterialUtilitiesCache cache)
+    {
+      if (cache.GltfTextures.ContainsKey(tex))
+      {
+        return;
+      }
+      // A valid URI wins over a bitmap; a texture with neither is never cached, so the
+      // material factory will not find it.
+      if (tex.HasValidUri)
+      {
+        IGltfV1Image gltfImage = ComponentFactory.GltfV1Image(tex.Uri.OriginalString);
+        cache.GltfTextures.Add(tex, ComponentFactory.GltfV1Texture(gltfImage));
+      }
+      else if (tex.HasValidBitmap)
+      {
+        Bitmap image = tex.Bitmap;
+        IGltfV1Image gltfImage = ComponentFactory.GltfV1Image(image, "image/png");
+        cache.GltfTextures.Add(tex, ComponentFactory.GltfV1Texture(gltfImage));
       }
     }
 
